A database backup can run for as long as the server likes. The wait ends early only if the run itself is closed, and verification has no limit of its own, so one stalled database can hold up a job indefinitely. Handlers should be able to set a maximum duration for the backup of a database and another for its verification. Overrunning either should stop that step and fail with a timeout error naming the database and the limit. A backup handed back after an overrun must not be kept. A nonsensical limit should be refused before any work starts. Handlers that set no limit must behave as they do now.

BackupDatabase starts the backup on a worker task and then loops while the task is not completed, sleeping 500 ms on each pass. The only thing inside that loop that can cancel the token is runInfo.ProcessCloseCode becoming non-null. Nothing there looks at how long the backup has been running. If the server stops answering and nobody closes the run, the loop simply keeps going round.

Verification has a similar gap. VerifyBackupFile gets the token from runInfo.CreateCancelationTokenSource(), which is probably tied to the run being stopped. No duration is set on it here, so a verification that stalls also blocks the calling thread for as long as it lasts.

What counts as too long depends on the kind of handler. The handlers deriving from this class cover a web-based MySQL route as well as PostgreSQL ones, and a sensible maximum for one is unlikely to suit another. So I want the decision in protected virtual methods that receive the database name and the backup type, next to the abstract members handlers already implement. A new setting on the backup options would reach into stored job configuration, which is a bigger step than this needs. Because both methods return null by default, existing handlers compile unchanged and get no limit.

I considered one limit covering both stages, but it has a nasty corner. With ten minutes in total and a backup that takes nine minutes fifty, verification would have ten seconds left, would almost certainly fail, and a perfectly good file would be deleted. Two separate limits, GetBackupTimeLimit and GetVerificationTimeLimit, avoid that and are easier to reason about.

For the backup, the existing loop is the natural place to measure. A Stopwatch is started just before it, and each pass compares the elapsed time with the limit. I prefer that to CancelAfter on the same token source, because the loop then knows which cause came first. The close code is tested first, and the limit only acts when the token is not yet cancelled, so a run that is already being closed is never relabelled as a timeout.

The cost is precision: the limit is noticed on the next pass, so up to about half a second late. Take a limit of 00:00:02 and a backup that never ends by itself. Today the loop cancels nothing, however long it runs. With the new check, the first pass that finds at least two seconds elapsed cancels the token, which falls at roughly 2 to 2.5 seconds. For limits measured in minutes this is irrelevant, and I see no reason to shorten the sleep for everyone.

The reverse case matters too. With a limit of 00:10:00 and a backup that finishes 200 ms after it, during a sleep, the pass sees that the task is completed and leaves the limit alone. The result is used as normal. Throwing away a finished backup for a fraction of a second would help nobody, so the condition checks task.IsCompleted again after the sleep.

Cancelling is still cooperative. As with a close code, the loop waits for the task to end, so an operation that ignores its token will not be cut off. I could stop waiting and abandon the task, but then a worker might still be writing to the output file while the job moves on, and the token source would be disposed underneath it. I would rather keep the current guarantee and say so in the comments.

Once the limit has cancelled the backup, the operation can end in two ways. It may throw, in which case the exception is in taskException, or it may return whatever it has. Neither can be trusted as a complete backup. So a returned result is passed to DeleteBackupFile, the same call a failed verification uses, and a TimeoutException is thrown with any captured exception as its inner one. When the operation throws, there is no result to delete, but the output path is already recorded with TraceTemporaryObject before the backup begins, so the leftover file remains a matter for that cleanup.

For verification there is no polling loop, because the call runs directly on this thread. Here a linked token source fits: it follows the run's token and also calls CancelAfter when a limit is set. A small local function treats the limit as reached when the linked source is cancelled but the run's own token is not. If the run is stopped as well, the stop wins and the error passes through as it does today.

Cancelled verification may also end in two ways, and both need handling. If it throws or reports error lines, the exception filter turns that into the timeout error and keeps the original inside it. If it returns quietly with no errors, today's code would accept the file as verified. So the limit is checked once more after the call, because a check that was cut short has proved nothing. Either way the exception reaches the existing catch block, which logs it, deletes the file and rethrows. Its comment speaks of one exception thrown above, so I reword it to cover all of them.

A limit also needs to be sane. Zero or a negative value would cancel at once, and CancelAfter treats minus one millisecond as infinite and rejects anything over int.MaxValue milliseconds. Left alone, a bad verification limit would surface only after a long backup and would then cause that backup to be deleted. I therefore read and check both limits before the output name is built, and raise an InvalidOperationException naming the method at fault. For example, TimeSpan.Zero from the verification method fails immediately, with nothing registered or written. The lifted comparisons are false for null, so the default passes straight through.

Callers that use such a handler will now see TimeoutException as a possible outcome. Code further up probably treats any exception from BackupDatabase as a failed object, but anyone introducing a limit should confirm that. With no limit set, the exceptions, the warnings and the returned media info are those of the present code. The only difference is that verification receives a linked token, which is cancelled when the run's token is.

Tests should use a small handler subclass with short limits and a fake set of database operations. I would pin down a backup that honours its token by throwing, one that returns a result after cancellation and has it deleted, a close code arriving before the limit, and a verification that returns quietly after its limit. A zero limit should fail before the backup operation is called, and a handler without overrides should let a slow backup finish.

@@ -4,12 +4,14 @@
  * runs each backup. BackupDatabase names the file through GetBackupName, which cleans the database
  * name with GetValidFileName, and registers the path for temporary file cleanup. It then runs the
  * connection's backup on a worker task, checks the run every 500 ms and cancels the task once a
- * close code appears. When verification is on, a file that fails the check is deleted.
+ * close code appears or the handler's backup time limit has passed. When verification is on, a
+ * file that fails the check, or whose check overruns its own time limit, is deleted.
  * GetDatabasesForBackup returns either the configured list or the server's non-system databases
  * plus configured system ones, minus exclusion patterns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +37,24 @@
 
 		public abstract IEnumerable<string> GetBackupExtensions();
 
+		/// <summary>
+		/// Longest limit that can be set; CancellationTokenSource timers accept no more.
+		/// </summary>
+		private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		/// <summary>
+		/// Longest time the backup of one database may run, or null for no limit, which is the
+		/// default. Passing the limit cancels the backup's token, so the backup stops once the
+		/// operation honours it.
+		/// </summary>
+		protected virtual TimeSpan? GetBackupTimeLimit(string databaseName, IDbBackupType backupType) => null;
+
+		/// <summary>
+		/// Longest time the verification of one backup file may run, or null for no limit, which is
+		/// the default. It is counted separately from the backup itself.
+		/// </summary>
+		protected virtual TimeSpan? GetVerificationTimeLimit(string databaseName, IDbBackupType backupType) => null;
+
 		protected BaseDatabaseHandler(IJob job)
 		{
 			// Every method reads Job.JobInfo, so a job is required from construction on.
@@ -87,6 +107,13 @@
 				path, databaseName, backupType, backupTime);
 
 			var connectionInfo = Job.JobInfo.DatabaseBackupInfo.ConnectionInfo;
+
+			// Both limits are checked up front, so a bad verification limit cannot cost a finished
+			// backup.
+			var backupTimeLimit = CheckTimeLimit(GetBackupTimeLimit(databaseName, backupType),
+				nameof(GetBackupTimeLimit));
+			var verificationTimeLimit = CheckTimeLimit(GetVerificationTimeLimit(databaseName, backupType),
+				nameof(GetVerificationTimeLimit));
 
 			var outputFileName = Path.Combine(path, GetBackupName(databaseName, backupTime, backupType));
 			// The path is recorded under the job id and the run's local backup id before anything
@@ -115,8 +142,11 @@
 				});
 
 				// Waits until the backup finishes. When ProcessCloseCode is set, the token is
-				// cancelled on this and every later pass, but the loop still waits for the task,
-				// so the stop only takes effect once the backup operation honours the token.
+				// cancelled on this and every later pass; passing the time limit cancels it too.
+				// Either way the loop still waits for the task, so the stop only takes effect once
+				// the backup operation honours the token.
+				var elapsed = Stopwatch.StartNew();
+				var limitReached = false;
 				while (!task.IsCompleted)
 				{
 					Thread.Sleep(500);
@@ -125,6 +155,25 @@
 					{
 						cts.Cancel();
 					}
+					else if (!cts.IsCancellationRequested && elapsed.Elapsed >= backupTimeLimit && !task.IsCompleted)
+					{
+						// A backup that finished during the sleep is kept, even if slightly late.
+						limitReached = true;
+						cts.Cancel();
+					}
+				}
+
+				if (limitReached)
+				{
+					// The cancelled operation may have thrown or may have returned what it had.
+					// Neither is a finished backup, so a returned file is deleted; after an
+					// exception the recorded path is left to the temporary file cleanup.
+					if (task.Result != null)
+					{
+						connectionInfo.DatabaseOperations.DeleteBackupFile(task.Result);
+					}
+
+					throw CreateTimeLimitException("backup", databaseName, backupTimeLimit.Value, taskException);
 				}
 
 				if (taskException != null)
@@ -146,26 +195,51 @@
 						if (info.BackupPath != null)
 						{
 							using (var cts2 = runInfo.CreateCancelationTokenSource())
+							using (var verifyCts = CancellationTokenSource.CreateLinkedTokenSource(cts2.Token))
 							{
-								// Each line in allOut is logged as a warning. Any line in errOut
-								// turns into one exception with its lines joined by commas.
-								connectionInfo.DatabaseOperations.VerifyBackupFile(info.BackupPath, out var allOut,
-									out var errOut, Job.JobInfo.DatabaseBackupInfo.BackupOptions, cts2.Token);
-								foreach (var warning in allOut)
+								if (verificationTimeLimit.HasValue)
 								{
-									runInfo.Logger.LogWarning("Sql_VerifyDatabaseWarning1", "Error", warning);
+									verifyCts.CancelAfter(verificationTimeLimit.Value);
 								}
 
-								if (errOut.Any())
+								// A stop of the run itself takes precedence over the limit.
+								bool VerificationLimitReached() =>
+									verifyCts.IsCancellationRequested && !cts2.Token.IsCancellationRequested;
+
+								try
 								{
-									throw new InvalidOperationException(string.Join(",", errOut));
+									// Each line in allOut is logged as a warning. Any line in errOut
+									// turns into one exception with its lines joined by commas.
+									connectionInfo.DatabaseOperations.VerifyBackupFile(info.BackupPath, out var allOut,
+										out var errOut, Job.JobInfo.DatabaseBackupInfo.BackupOptions, verifyCts.Token);
+									foreach (var warning in allOut)
+									{
+										runInfo.Logger.LogWarning("Sql_VerifyDatabaseWarning1", "Error", warning);
+									}
+
+									if (errOut.Any())
+									{
+										throw new InvalidOperationException(string.Join(",", errOut));
+									}
+								}
+								catch (Exception e) when (VerificationLimitReached())
+								{
+									throw CreateTimeLimitException("verification", databaseName,
+										verificationTimeLimit.Value, e);
+								}
+
+								// A check that was cut short without an error has proved nothing.
+								if (VerificationLimitReached())
+								{
+									throw CreateTimeLimitException("verification", databaseName,
+										verificationTimeLimit.Value, null);
 								}
 							}
 						}
 					}
 					catch (Exception ex)
 					{
-						// Every verification failure, including the one thrown above, deletes the
+						// Every verification failure, including those thrown above, deletes the
 						// produced file before rethrowing, so an unverified backup is not kept.
 						Log.Error(ex,
 							nameof(BackupDatabase) + ". Backup file verification failed.");
@@ -179,6 +253,23 @@
 				return info;
 			}
 		}
+
+		private static TimeSpan? CheckTimeLimit(TimeSpan? timeLimit, string methodName)
+		{
+			// Both comparisons are false for null, so "no limit" passes.
+			if (timeLimit <= TimeSpan.Zero || timeLimit > MaxTimeLimit)
+			{
+				throw new InvalidOperationException(
+					$"{methodName} must return null or a time above zero and up to {MaxTimeLimit}, not {timeLimit}.");
+			}
+
+			return timeLimit;
+		}
+
+		private static TimeoutException CreateTimeLimitException(string stage, string databaseName,
+			TimeSpan timeLimit, Exception innerException) =>
+			new TimeoutException(
+				$"The {stage} of database \"{databaseName}\" exceeded its time limit of {timeLimit}.", innerException);
 
 		[NotNull]
 		public string GetBackupName(string databaseName, DateTime backupTime, IDbBackupType backupType)
